The pause menu can only be opened with the on-screen pause button. On Android the hardware back key does nothing during play. If the app goes to the background, for example on a call or when the home button is pressed, the game keeps its state unpaused, so the player comes back to a running level. Pressing the pause button twice in a row also shows the interstitial twice. The back key should toggle pause and resume, and going to the background should pause without an ad. Each behaviour should be switchable in the inspector and should never interfere with restarting or leaving the level.

Today the class has no per-frame logic and no application lifecycle hooks. Every pause goes through `pauseit`, which is wired to a UI button. It writes `ispause` = 1 to PlayerPrefs, shows the interstitial, sets `Time.timeScale` to 0, activates `pausemenu` and pauses the `AudioListener`. `resumit` undoes those steps. Nothing in the class records whether the game is currently paused, apart from the PlayerPrefs value and the menu's active state. So nothing stops `pauseit` from running twice, and nothing reacts to the back key or to the app losing the foreground.

Adding a back key means adding an `Update` that checks `Input.GetKeyDown (KeyCode.Escape)`. Escape is the key Unity reports for the Android back button, and it is also the natural key in the editor. A press has to know whether to open or close the menu. I could read `pausemenu.activeSelf` or `PlayerPrefs.GetInt("ispause")`, but both are indirect. The menu object could be hidden for other reasons, and PlayerPrefs is a persistence store, probably read by other scripts, not a cheap in-memory flag. So I keep a private `ispaused` bool. It is set wherever the pause state changes and cleared in `resumit`, `tomainmune` and `restart`. `Update` still runs while `Time.timeScale` is 0, so the key works from inside the paused menu.

For the background case, Unity calls `OnApplicationPause(true)` when the app is suspended. Reusing `pauseit` there would try to show an interstitial while the app is going away. That is pointless at best and a poor experience at worst. So I split `pauseit`. The part that freezes the game moves into a private helper, `freezegame`, which sets `ispaused`, writes `ispause` = 1, zeroes the time scale, shows `pausemenu` and pauses audio. `pauseit` keeps its order: PlayerPrefs, then the ad, then the freeze. The lifecycle hook calls only the helper. The button and the back key both go through `pauseit`, so they still show the ad exactly as the button does now.

The new flag also answers the double-pause case. `pauseit` now returns at once when `ispaused` is already true. It sets `ispaused` before calling `AdsManager.ShowAdmobInterstitial`, and that ordering matters. On Android an interstitial usually runs in its own activity, which probably suspends the Unity player and fires `OnApplicationPause(true)`. Because the flag is already set, the hook sees a paused game and does nothing. Without that ordering the freeze would run twice, which is harmless but sloppy. The helper also sets `ispaused` and writes `ispause` again, because the background path needs both. Writing the same value twice in the button path costs nothing.

Callers will notice one difference. Calling `pauseit` while already paused used to repeat everything, including the ad. Now it does nothing. I think that is the intended behaviour rather than a regression: a second pause has nothing left to freeze, and a second ad is exactly the annoyance this work removes.

The trickiest edge is leaving the level. `restart` starts `DelaySomething2`, which waits 0.5 seconds of scaled time before calling `Application.LoadLevel (Application.loadedLevel)`. It then sets `Time.timeScale = 1`. If the back key were pressed, or the app backgrounded, during that half second, the game would pause again, time would stop and the reload would stall until the player resumed. That would leave them in a half-restarted level with the stars and counters already cleared.

To prevent that, I add a second private flag, `isleaving`. `restart` and `tomainmune` set it first, before anything else. `Update`, `OnApplicationPause` and `pauseit` all refuse to pause while it is set. `tomainmune` loads synchronously, so it is at less risk. Setting the flag there costs nothing and keeps the two exits symmetric. The comment in `restart` about the scaled-time wait becomes incomplete, so I extend it to explain why the flag exists. Both flags are reset in `Start` next to `fristtime = secondtime = true`, following that line's style, although a fresh scene load gives them their defaults anyway.

Both behaviours get public bools: `backkeypause` and `pauseonbackground`, each defaulting to true. Those are the options the task asks for. They are serialised, so a scene that must keep the old behaviour can switch them off in the inspector without code. I do not expose the key itself as a setting. Escape is what the platform sends for back, and a configurable key would be a different feature.

The back key toggles. When `ispaused` is true it calls `resumit`, which clears the flag, unpauses audio, hides the menu, restores time scale 1 and shows `pausebutton` again, exactly as the on-screen resume does. So the two paths cannot drift apart. I considered having back from the pause menu go to the main menu instead, as some games do. That would make one press discard the level, which is far more destructive than the player probably expects. Resuming is the safer reading of back.

Here is an example. During play, with the flags at their defaults, the player presses back. Under the present lines nothing happens, because there is no `Update`. Under the new lines `ispaused` is false, so `pauseit` runs. `ispause` becomes 1, the interstitial is requested, `Time.timeScale` becomes 0 and `pausemenu` becomes active. A second press finds `ispaused` true and calls `resumit`, so `Time.timeScale` goes back to 1 and `ispause` to 0.

A second example: the player presses home mid-level. Under the present lines the time scale stays 1 and the menu stays hidden. Under the new lines `OnApplicationPause(true)` sees `ispaused` false and `isleaving` false and calls `freezegame`. The player returns to a frozen level with the pause menu open, and no ad has been requested. `OnApplicationPause(false)` on return does nothing, so the player resumes deliberately.

The mute logic is untouched. `soundmute` and `soundunmute` still flip `AudioListener.volume` and the `son`/`soff` indicators, and `AudioListener.pause` is still the only audio effect of pausing. The unused `DelaySomething` coroutine keeps its behaviour. The header comment at the top gets a sentence describing the two new ways to pause and their switches, since it currently says the menu is driven only by pausing and resuming.

A test, probably a play-mode test, should pin down several things. A simulated back press toggles `Time.timeScale` between 0 and 1 and flips `ispause`. Calling `pauseit` twice requests the interstitial only once. `OnApplicationPause(true)` freezes the game without touching the ad manager. After `restart` is called, neither a back press nor a background event sets `Time.timeScale` to 0 before the reload. Each switch, when false, should fully disable its path.

@@ -2,7 +2,9 @@
  * Runs an in-game pause menu and sound toggle. Pausing records ispause in PlayerPrefs, shows an
  * interstitial ad, and stops time and audio; resuming undoes each step. Mute and unmute flip
  * AudioListener.volume between 1 and 0 and swap the son and soff indicators, which Start sets from
- * the current volume.
+ * the current volume. The back key toggles the pause menu, and sending the app to the background
+ * pauses it without an ad; both can be switched off in the inspector, and neither acts once
+ * restart or tomainmune has begun leaving the level.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,16 @@
 	
 	public GameObject pausemenu;
 	private GameObject pausebutton,bannerads,mediumbanner;
+
+	// When true, the device back key (Escape in the editor) opens the pause menu, and pressing
+	// it again while paused resumes the game.
+	public bool backkeypause = true;
+
+	// When true, the game pauses itself, without an interstitial, whenever the application is
+	// sent to the background.
+	public bool pauseonbackground = true;
+
+	private bool ispaused, isleaving;
 	// Use this for initialization
 	
 	void Start () {
@@ -31,6 +43,8 @@
 		PlayerPrefs.SetInt("ispause",0);
 
 		fristtime = secondtime = true;
+
+		ispaused = isleaving = false;
 
 		// Each tag must match at least one object, since the first result is taken.
 		pausebutton = GameObject.FindGameObjectsWithTag ("onpause") [0];
@@ -64,12 +78,61 @@
 
 
 
+	void Update () {
+
+		if (!backkeypause || isleaving) {
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+
+			if (ispaused) {
+				resumit ();
+			} else {
+				pauseit ();
+			}
+
+		}
+
+	}
+
+
+
+	void OnApplicationPause (bool pausestatus) {
+
+		// Showing the interstitial may itself send the app to the background; ispaused is
+		// already set by then, so this does nothing in that case.
+		if (pausestatus && pauseonbackground && !ispaused && !isleaving) {
+			freezegame ();
+		}
+
+	}
+
+
+
 	public void pauseit(){
 
+		if (ispaused || isleaving) {
+			return;
+		}
+
+		ispaused = true;
 
 		PlayerPrefs.SetInt("ispause",1);
 		AdsManager.ShowAdmobInterstitial (); 
 
+		freezegame ();
+	}
+
+
+
+	// Stops time and audio and shows the pause menu; shared by the pause button, the back key
+	// and going to the background.
+	private void freezegame(){
+
+		ispaused = true;
+		PlayerPrefs.SetInt("ispause",1);
+
 		Time.timeScale=0;
 		
 		pausemenu.SetActive(true);
@@ -83,6 +146,8 @@
 	
 	
 	public void resumit(){
+
+		ispaused = false;
 
 		PlayerPrefs.SetInt("ispause",0);
 		AudioListener.pause=false;
@@ -145,6 +210,9 @@
 	public void tomainmune()
 	{
 
+		isleaving = true;
+		ispaused = false;
+
 		AudioListener.pause=false;
 
 		PlayerPrefs.SetInt("ispause",0);
@@ -166,6 +234,9 @@
 	public void restart()
 	{
 
+		isleaving = true;
+		ispaused = false;
+
 		AudioListener.pause=false;
 
 		PlayerPrefs.SetInt("ispause",0);
@@ -178,7 +249,8 @@
 		}
 		
 		// DelaySomething2 waits 0.5 seconds of scaled time, so Time.timeScale must be back to 1,
-		// as below, for the reload of the current level by index to happen.
+		// as below, for the reload of the current level by index to happen. isleaving keeps the
+		// back key and the background pause from stopping time again during that wait.
 		StartCoroutine(DelaySomething2());
 
 
